Bill headers can be read by status only one status at a time. A screen that wants bills in two or three states has to call the lookup for each state, join the lists itself and take care not to ask for the same state twice. Let callers of the master bill interface ask for several statuses in one call and get one list back, ordered by the statuses as given, with a repeated status counted once and no statuses giving an empty list. The single-status lookup and classes that implement the interface must keep working untouched.

The status lookup on IMasterDBBusiness is GetMasterlistByStatus(int Status), which returns a List of t_sale_master_Model. It takes exactly one int, so a caller interested in more than one state must issue several calls and merge the results. The merging is simple, but each caller has to settle the same small questions again: what order the bills come in, what happens when a status is repeated, and what an empty selection means. I want those answers given once, next to the lookup they depend on.

The obvious route is another member on the interface, but that has a cost I don't want. Every class implementing IMasterDBBusiness would stop compiling until it gained the method, and the program constructs at least one, MasterDBBusiness, which both the mall order code and the base view model assign to a variable or field of the interface type. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on IMasterDBBusiness needs neither. It works on any variable of the interface type, and it can be written entirely in terms of GetMasterlistByStatus.

Widening the parameter of GetMasterlistByStatus itself to an array is also out. It would change the signature that implementers satisfy, and probably force their query code to change as well. Reusing the same name for the extension would compile, since the instance method wins for a single int, but a reader would then have to count arguments to know which code runs. A separate name, GetMasterlistByStatuses, makes that plain, and a sentence on the existing lookup's comment points to it.

The method takes params int[], so callers can write the statuses inline or pass an array they already hold. It runs through statuses.Distinct(), reads each status with the existing lookup and appends what comes back to one list. Distinct needs System.Linq, which means one more using line. In LINQ to Objects it yields values in order of first appearance, and that gives the ordering I want: bills grouped by status in the order the caller named them, each group in whatever order the single lookup returns.

Take a caller wanting statuses 1 and 2, where the lookup gives bills A and B for 1 and bill C for 2. Today it makes two calls and joins A, B with C by hand; passing 1, 2 to the existing method does not compile, because it accepts one int. With the new method, passing 1, 2 returns A, B, C, and passing 2, 1 returns C, A, B. If a selection happens to contain 1, 2, 1, a plain loop over the existing lookup yields A, B, C, A, B, while the new method still returns A, B, C.

A few edges need a decision. No statuses at all means an empty list and no query, which seems the only honest reading of an empty selection. The interface does not say whether the single lookup can return null when nothing matches, so I treat null as no bills rather than let AddRange throw halfway through. A null array is a caller mistake, and Distinct already rejects it with ArgumentNullException, so I leave that alone.

There is one limit I can't remove from here. Each status is a separate query, so a bill that moves from one status to another between two reads can turn up twice or be missed. A single query would close that gap, but it belongs in the implementing class and would mean a new interface member after all. I prefer to state the limit in the method's comment so that nobody takes the result for a snapshot.

A test can use a small fake of the interface that records the statuses it is asked for. It should pin the order for 1, 2 and for 2, 1, show that 1, 2, 1 asks for each status once, check that no arguments give an empty list without any read, and check that a null result for one status leaves the bills of the others in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Models.DBModels;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -10,6 +11,8 @@
     /// RegisterQD) and a string saleid or billno, so pass the form each method asks for.
     /// RefreshMaster, GetServerSaleMasterForRefund and GetRefundMasterFromServer default billno, so
     /// they can be called with no argument.
+    /// Queries that only combine members of this interface are in MasterDBBusinessExtensions, so
+    /// that implementing classes do not have to repeat them.
     /// </summary>
     public interface IMasterDBBusiness {
         /// <summary>
@@ -58,6 +61,8 @@
         bool RegisterQD(int masterid);
         /// <summary>
         /// 根据单据状态获取表头列表
+        /// Reads one status only. To read several in one call, use
+        /// <see cref="MasterDBBusinessExtensions.GetMasterlistByStatuses"/>.
         /// </summary>
         /// <returns></returns>
         List<t_sale_master_Model> GetMasterlistByStatus(int Status);
@@ -194,4 +199,33 @@
         /// <returns></returns>
         t_sale_monitor_master_Model InsertMonitorMaster(t_sale_master_Model master, EnumMonitroType monitorType);
     }
+
+    /// <summary>
+    /// Queries put together from the members of IMasterDBBusiness. They work with every
+    /// implementing class and ask nothing more of it.
+    /// </summary>
+    public static class MasterDBBusinessExtensions {
+        /// <summary>
+        /// 根据多个单据状态获取表头列表
+        /// The bills are grouped by status, in the order the statuses are given. Within one status
+        /// they keep the order of GetMasterlistByStatus. A status given more than once is read
+        /// once, and no status at all gives an empty list.
+        /// Each status is a separate read, so a bill that changes status in between can be missed
+        /// or come back twice.
+        /// </summary>
+        /// <param name="masterDB"></param>
+        /// <param name="statuses">单据状态</param>
+        /// <returns></returns>
+        public static List<t_sale_master_Model> GetMasterlistByStatuses(this IMasterDBBusiness masterDB, params int[] statuses) {
+            List<t_sale_master_Model> result = new List<t_sale_master_Model>();
+            foreach (int status in statuses.Distinct()) {
+                List<t_sale_master_Model> masters = masterDB.GetMasterlistByStatus(status);
+                // no list for a status means no bills in it
+                if (masters != null) {
+                    result.AddRange(masters);
+                }
+            }
+            return result;
+        }
+    }
 }
